When one bonus item of a gacha step cannot be shown in the addition result, the whole grid suffers and nothing explains why. An item type without a panel prefab stops the build with an exception, so later items never appear. An item with a missing component, missing data or an unhandled type leaves a blank panel that is never cleaned up.

Bad items should be left out of the grid while the rest still show, and each should produce a warning saying which item and why. When the user's gacha, its schedule or its step cannot be found, that should be warned about too, with the scrollbar hidden.

The grid is built from the addition items of one gacha step, and the loop treats every item as if its data and its prefab were in order. The data comes from tables and the prefabs from an inspector array, so the two can drift apart. When they do, the present code either throws or carries on silently, and neither outcome helps whoever has to find the bad record.

The hardest failure is the prefab lookup. The code reads ePanels[award_item.target_type] with no check, so the type number has to be a valid slot. Suppose ePanels has five entries and a step carries three items, the second with target_type 9. Today the first panel is created, the second iteration throws an IndexOutOfRangeException, and generate ends there. The third item is never reached, and the sizing that follows the loop never runs. An empty slot ends the same way, because Instantiate rejects a null prefab.

With the check in place, the same three items give two panels. The item at index 1 is reported with its target_type, target_value and cnt, and the loop moves on to index 2. Because the check sits before Instantiate, nothing has to be undone for that item. The range test comes before the null test on the slot, so the array is never read with a bad index.

The quieter failure comes after the instance exists. It is parented to the grid before its kind is examined, and only the successful branches add it to m_additionPanel. Take an item of TargetTypeItem whose substitute target_value has no ItemData. Today the combined condition is false, Init and Add are skipped, and the bare instance stays under the grid. Teardown destroys only the tracked panels, so this one survives the hide. Since the grid is rebuilt on every enable, each showing adds another leftover.

Three other routes lead to the same leftover. The prefab may lack the AdditionFootballer or AdditionItem component, MaxFootballerDataManager.Get may return null, or the type may have a prefab slot but match none of the three handled kinds. I want all of them to end in one place, so each branch only records a reason in a local string. A single block after the branches then warns, removes the instance and continues with the next item.

For that ItemData example, the new lines set the reason to the missing item data, including the substitute target_value, then log it and discard the instance. The substitute id matters because the lookup uses that value and not the one in the award item. The general part of the warning prints the original target_value, so both ids are available when they differ. For the max footballer the lookup uses the original value, so the general part is enough.

Removing the instance needs some care, because Destroy only takes effect at the end of the frame. If I only called Destroy, the blank panel would still be an active child while the grid is laid out and could take up a cell. Deactivating it first avoids that, since Unity's layout groups ignore inactive children. The order is therefore warn, deactivate, destroy, continue.

I considered adding every instance to m_additionPanel so that teardown would catch it. That would fix the accumulation but keep the blank panel on screen, and when the component is missing there is no ScoutBase to put in the list anyway. I also considered a try/catch around the whole item. That would swallow genuine bugs inside Init or the setup calls and would still have to find and remove the instance. Explicit checks name the cause precisely, and unexpected exceptions still surface.

In the footballer branches I test only the panel. The player_data object has just been made with new, so comparing it with null cannot change the result. If an unknown footballer id goes wrong inside OwnedFootballerData or its setup methods, that is a separate question which still has to be checked there. I don't want to guess at its fields from this class.

The lookup ahead of the loop has its own gap. The guard compares mUserGachas.Count with mGachaId but has no lower bound, so with two entries and an mGachaId of -1 it passes the count test and then throws on the index. Adding the zero bound sends that case down the same path as an index that is too high. Today that path does nothing at all and, as the comment there admits, leaves the scrollbar as it was.

I give that path a warning that separates a missing Messanger, a missing list, an index out of range and a null entry, since each points to a different culprit. For an mGachaId of -1 with two entries it reports that mGachaId is out of range for 2 entries. The scrollbar is then hidden, which matches what already happens when the schedule or step is missing. The comment has to change with it.

A missing schedule or step already hides the scrollbar, but silently, and it shares that branch with a step that simply has no addition items. An empty step is ordinary data and must stay quiet, so I warn only when one of the two records is null and say which one. Both the schedule id and mStepId go into the text. If some gachas probably have no step record by design, this warning could be noisy for them, and that is worth checking against the data.

I use warnings and not errors throughout, because the screen still works and the object may be enabled before the scene has its data. Passing the component as context makes the console entry point at the right object. ScoutResult toggles this object through SetActive, and that signature stays the same. Valid items still go through the same setup, Init and Add calls in the same order.

A test should pin down the mixed case: a good item, one with an unmapped type, one with missing data, then another good item. It should find two tracked panels, two warnings, and no additional active children in the grid. Hiding and showing again should leave the same number of children once the frame has ended. Separate cases should cover an mGachaId of -1, a missing step, and a step with an empty item list, where the last must hide the scrollbar without any warning.

@@ -2,8 +2,9 @@
  * Shows the bonus items attached to the current gacha step as a scrollable grid of panels. The
  * grid is built each time the object is enabled and torn down when the object is hidden or
  * dismissed. generate reads the user's gacha at mGachaId from the scene's Messanger, looks up the
- * step by schedule id and mStepId, and instantiates one panel prefab per addition item. It then
- * sizes the grid and decides whether scrolling is needed. clear empties the texts and destroys the
+ * step by schedule id and mStepId, and instantiates one panel prefab per addition item. An item
+ * whose panel cannot be built is reported as a warning and left out of the grid. It then sizes
+ * the grid and decides whether scrolling is needed. clear empties the texts and destroys the
  * tracked panels, and both buttons hide the object, clear, and may start the scene's review.
  */
 namespace Scout
@@ -109,12 +110,14 @@
 				return;
 			}
 			Messanger mes = scene.GetMessanger();
-			// mGachaId must index a non-null entry of mUserGachas; otherwise nothing is built and
-			// the scrollbar keeps its current state.
-			if (mes != null && mes.mUserGachas != null && mes.mUserGachas.Count > scene.mGachaId && mes.mUserGachas[scene.mGachaId] != null)
+			// mGachaId must index a non-null entry of mUserGachas; otherwise nothing is built, a
+			// warning tells what is missing and the scrollbar is hidden.
+			if (mes != null && mes.mUserGachas != null && scene.mGachaId >= 0 && mes.mUserGachas.Count > scene.mGachaId && mes.mUserGachas[scene.mGachaId] != null)
 			{
 				GachaSchedulesData gachascheduledata = GachaSchedulesDataManager.GetGachaSchedulesDataWithGroupId(mes.mUserGachas[scene.mGachaId].gacha_schedule_id);
 				GachaStepsData gachastepdata = GachaStepsDataManager.GetGachaStepsDataWithGroupId(mes.mUserGachas[scene.mGachaId].gacha_schedule_id, mes.mStepId);
+				// Names the looked-up step in the warnings below.
+				string step_label = string.Format("gacha_schedule_id={0}, mStepId={1}", mes.mUserGachas[scene.mGachaId].gacha_schedule_id, mes.mStepId);
 				// Panels are built only when both the schedule and the step exist and the step has
 				// addition items; otherwise the scrollbar is hidden.
 				if (gachascheduledata != null && gachastepdata != null && gachastepdata.addition_item_data != null && gachastepdata.addition_item_data.Count > 0)
@@ -123,9 +126,19 @@
 					for (int i = 0; i < gachastepdata.addition_item_data.Count; ++i)
 					{
 						AwardItem award_item = gachastepdata.addition_item_data[i];
-						// target_type indexes ePanels directly, so every type in the data needs a
-						// prefab slot. The instance is parented to the grid before its kind is
-						// checked.
+						// target_type indexes ePanels directly, so an item whose type has no prefab
+						// slot is reported and skipped before anything is instantiated.
+						if (ePanels == null || award_item.target_type < 0 || award_item.target_type >= ePanels.Length || ePanels[award_item.target_type] == null)
+						{
+							warnSkippedItem(step_label, i, award_item, "no panel prefab is set for its target_type");
+							continue;
+						}
+
+						// Set to the reason when the instance cannot be filled for this item.
+						string failure = null;
+
+						// The instance is parented to the grid before its kind is checked, and is
+						// discarded after the branches below when failure is set.
 						GameObject obj = GameObject.Instantiate<GameObject>(ePanels[award_item.target_type]);
 						obj.transform.SetParent(eLayout.transform);
 
@@ -137,7 +150,11 @@
 						{
 							AdditionFootballer panel = obj.GetComponent<AdditionFootballer>();
 							OwnedFootballerData player_data = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, subs_awarditem.target_value);
-							if (panel != null && player_data != null)
+							if (panel == null)
+							{
+								failure = "its panel prefab has no AdditionFootballer component";
+							}
+							else
 							{
 								player_data.SetupMyTeam(gachastepdata.addition_item_data[i].cnt);
 								panel.Init(ref player_data, gachastepdata.addition_item_data[i].cnt);
@@ -161,7 +178,15 @@
 						{
 							AdditionItem panel = obj.GetComponent<AdditionItem>();
 							ItemData item_data = ItemDataManager.Get(subs_awarditem.target_value);
-							if (panel != null && item_data != null)
+							if (panel == null)
+							{
+								failure = "its panel prefab has no AdditionItem component";
+							}
+							else if (item_data == null)
+							{
+								failure = "no item data is found for substitute target_value " + subs_awarditem.target_value;
+							}
+							else
 							{
 								panel.Init(ref item_data, award_item.cnt);
 								m_additionPanel.Add(panel);
@@ -176,10 +201,18 @@
 							// the displayed footballer by the substitute one; the panel is given
 							// max_data.level as its number.
 							MaxFootballerData max_data = MaxFootballerDataManager.Get(award_item.target_value);
-							if (max_data != null)
+							if (max_data == null)
+							{
+								failure = "no max footballer data is found for its target_value";
+							}
+							else
 							{
 								OwnedFootballerData player_data = new OwnedFootballerData(0, 0, OwnedFootballerType.Pc, subs_awarditem.target_value);
-								if (panel != null && player_data != null)
+								if (panel == null)
+								{
+									failure = "its panel prefab has no AdditionFootballer component";
+								}
+								else
 								{
 									player_data.SetupMaxFootballer(max_data);
 									panel.Init(ref player_data, max_data.level);
@@ -200,6 +233,21 @@
 								}
 							}
 							max_data = null;
+						}
+						else
+						{
+							failure = "its target_type is not handled here";
+						}
+
+						if (failure != null)
+						{
+							warnSkippedItem(step_label, i, award_item, failure);
+							// clear only reaches tracked panels, so the unfilled instance is removed
+							// here. Destroy waits for the end of the frame; deactivating first keeps
+							// the grid from giving the instance a cell until then.
+							obj.SetActive(false);
+							Destroy(obj);
+							continue;
 						}
 
 						RectTransform rect = obj.transform.GetComponent<RectTransform>();
@@ -243,12 +291,54 @@
 				}
 				else
 				{
+					// A step without addition items is normal and stays silent; a missing record is
+					// reported.
+					if (gachascheduledata == null || gachastepdata == null)
+					{
+						Debug.LogWarning(string.Format("ScoutResultAddition: no gacha {0} data is found ({1})",
+							gachascheduledata == null ? "schedule" : "step", step_label), this);
+					}
 					eScrollbar.gameObject.SetActive(false);
 				}
 				gachascheduledata = null;
 				gachastepdata = null;
 			}
+			else
+			{
+				Debug.LogWarning("ScoutResultAddition: no addition items can be shown, " + describeMissingGacha(scene, mes), this);
+				eScrollbar.gameObject.SetActive(false);
+			}
 			mes = null;
+		}
+
+		/// <summary>
+		/// Logs why the addition item at index is left out of the grid.
+		/// </summary>
+		private void warnSkippedItem(string step_label, int index, AwardItem award_item, string reason)
+		{
+			Debug.LogWarning(string.Format("ScoutResultAddition: addition item {0} is skipped, {1} ({2}, target_type={3}, target_value={4}, cnt={5})",
+				index, reason, step_label, award_item.target_type, award_item.target_value, award_item.cnt), this);
+		}
+
+		/// <summary>
+		/// Tells which part of the user's gacha lookup failed. Called only after generate has found
+		/// that there is no usable entry at mGachaId.
+		/// </summary>
+		private string describeMissingGacha(ScoutScene scene, Messanger mes)
+		{
+			if (mes == null)
+			{
+				return "the scene has no Messanger";
+			}
+			if (mes.mUserGachas == null)
+			{
+				return "mUserGachas is not set";
+			}
+			if (scene.mGachaId < 0 || scene.mGachaId >= mes.mUserGachas.Count)
+			{
+				return string.Format("mGachaId {0} is out of range for {1} entries", scene.mGachaId, mes.mUserGachas.Count);
+			}
+			return string.Format("the entry at mGachaId {0} is null", scene.mGachaId);
 		}
 
 		private void clear()
